Opening a password-protected PDF depends on the Windows code page: a correct password with characters outside that code page is altered before PDFium sees it, so the document is refused. Passwords should reach PDFium in one encoding it accepts, identically on every machine, with existing callers unchanged.

FPDF_LoadMemDocument64 takes the password as a string and the import sets CharSet.Ansi, so the runtime converts it with the machine's active code page. PDFium knows nothing of that code page: its contract for this argument is UTF-8 or Latin-1, and it tries the other of those two when the document's security handler expects it. ANSI matches that contract only for ASCII, or by luck where the code page agrees with Latin-1.

Take the password "zł". On a Windows-1252 machine the present import sends 7A 6C, because the best-fit mapping turns ł into a plain l, so a document encrypted with the real password returns IntPtr.Zero. On a Windows-1250 machine it sends 7A B3, which is wrong too for a document expecting UTF-8. Encoded explicitly, it is 7A C5 82 00 on both. A plain "abc" is 61 62 63 00 before and after.

I keep the name and the string signature callers use, and make it a managed method that passes a UTF-8 byte array to a private import bound to the same entry point. UnmanagedType.LPUTF8Str would be shorter, but it needs a recent enough framework, and I would have to check what the project targets; a byte array works everywhere. The terminator has to be added by hand, since array marshalling does not append one. Null must stay null so that it still means no password, while an empty string still arrives as a non-null pointer to a single zero byte. No other PDFium call happens in between, so FPDF_GetLastError still describes this load.

One trade-off remains: an older file whose password was stored in code-page bytes outside Latin-1, such as a euro sign as 80, may open today on a matching machine and probably stops doing so. I accept that for a result that no longer varies by machine. Tests should open an AES-256 document with a non-Latin password, an older one with "é", an ASCII one, and an unprotected one with null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ralroto.Services.Pdf
 {
@@ -77,10 +78,20 @@
         /// <summary>
         /// Returns IntPtr.Zero on failure, and FPDF_GetLastError then gives the reason. PDFium
         /// reads the buffer lazily, so data must stay valid and unmoved (pinned or unmanaged) until
-        /// FPDF_CloseDocument. The password is marshalled as ANSI, and null means none.
-        /// </summary>
-        [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-        public static extern IntPtr FPDF_LoadMemDocument64(IntPtr data, UIntPtr size, string password);
+        /// FPDF_CloseDocument. The password is passed as UTF-8, which PDFium converts to Latin-1
+        /// itself for documents that expect that, and null means none.
+        /// </summary>
+        public static IntPtr FPDF_LoadMemDocument64(IntPtr data, UIntPtr size, string password)
+        {
+            byte[] passwordBytes = password == null ? null : Encoding.UTF8.GetBytes(password + "\0");
+            return LoadMemDocument64Native(data, size, passwordBytes);
+        }
+
+        /// <summary>
+        /// password is a NUL-terminated byte string or null; array marshalling adds no terminator.
+        /// </summary>
+        [DllImport(LibraryName, EntryPoint = "FPDF_LoadMemDocument64", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr LoadMemDocument64Native(IntPtr data, UIntPtr size, byte[] password);
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr FPDF_CreateNewDocument();
